The Sandboxie runtime's preparation logic has grown into one long method, and its rules are repeated across the class. The check that the creation-intent file is a regular file holding the clone id appears three times. The "set first value, append the rest" write sequence appears twice. The "is this section listed" query appears three times. A later change to any one copy can quietly drift from the others. Restructure preparation into named steps that share one implementation of each rule. Tool commands, their order, exception codes and adoption decisions must all stay exactly as they are today.

PrepareAsync does three things in a row. If the live query lists the box, it runs a long adoption check. Otherwise, on a desktop root, it records a creation intent. Then, on either path, it writes the whole configuration key by key and reloads. All of this sits in one method body of around eighty lines. Around it the class restates several of the same small rules in other places.

The intent file is checked by File.Exists, then for the ReparsePoint attribute, then by comparing File.ReadAllText against the id in "D" form. That check is written out in full in the adoption branch, again in a slightly different shape in the desktop creation branch, and a third time in InspectPreparationAsync. The set/append write loop appears in PrepareAsync and inside the writer lambda that UpgradeConfiguration passes to SandboxConfigurationUpgrade. The "query * and look for a name" test appears in CheckEnvironment, in PrepareAsync and in InspectPreparationAsync.

These rules are meant to be identical. The adoption check and InspectPreparationAsync must agree on what counts as a durable intent, or a box that inspection treats as an interrupted initial write could be refused for adoption, or the reverse. Today that agreement holds only because the two copies happen to match character for character. I want each rule to live in one place, and I want PrepareAsync to read as its three steps.

The smallest pieces become private helpers next to Ini and Start. SectionListed runs the "query *" command and tests the trimmed lines case-insensitively. CheckEnvironment uses it for "GlobalSettings", and PrepareAsync and InspectPreparationAsync use it for the box name. WriteValues carries the write rule that currently sits in the upgrade writer, together with its comment. A null list issues "set box key" with no value. A non-null list issues "set" for the first value and "append" for the rest. An empty list writes nothing, and no reload is issued. The upgrade writer becomes WriteValues followed by the reload it already does.

For the intent file I separate path construction from content checking. The desktop creation branch does not use the combined test. When the file exists it checks the attribute and the text and throws sandbox_configuration_changed on a mismatch. When the file is absent it creates it. So IntentMatches does only the attribute and text test on a file assumed to exist, and HasDurableIntent adds the File.Exists guard in front.

I could have had the creation branch call HasDurableIntent and throw when it returns false. That would change one edge case. If the file vanished between File.Exists and the read, today's code surfaces the read failure. The shortcut would report sandbox_configuration_changed instead. Keeping IntentMatches separate keeps that behaviour.

The adoption block moves unchanged into RequireAdoptable. It reads the explicit sections, runs the legacy upgrade with enableAfter false on a desktop root, re-reads, evaluates ours and initialWrite, runs the key-prefix loop, and refuses running processes. The only difference inside it is the intent test, now HasDurableIntent(manifest.Id). Evaluation order stays the same. manifest.State == "preparing" short-circuits first, then the intent file is consulted, then SandboxPreparationPolicy.IsInitialWrite.

RecordCreationIntent holds the desktop branch: RequirePlainAncestors on the clone root, the existing-file check, and the CreateNew plus Flush(true) write. WriteConfiguration holds the write order: ConfigLevel 10, Enabled n, DuoOwnerId on desktop, every other expected key, Enabled y, then /reload.

I also considered folding the three fixed writes into the Settings loop by building one ordered list. I rejected that. The order and the ordinal, case-sensitive exclusion of "Enabled" carry meaning: the adoption logic relies on DuoOwnerId always following Enabled=n. Spelling each write out keeps that order visible. Each fixed write goes through WriteValues with a one-element list, which issues exactly the same single "set" command as before. For example, the owner write for an id issues "set", the box name, "DuoOwnerId" and the id in "N" form, just as it does now.

Here are two concrete inputs. First, a desktop store with an unknown box and no intent file. Today PrepareAsync creates the intent file, then issues set ConfigLevel 10, set Enabled n, set DuoOwnerId, the set/append pairs for each expected key, set Enabled y and /reload. The restructured code reaches RecordCreationIntent through the same branch and then issues the same sequence from WriteConfiguration. Second, a default-root store whose box already exists. Today ours and initialWrite are computed and the !IsDesktop test throws sandbox_already_exists. RequireAdoptable runs the same reads and the same condition, so it throws the same code, and the same way: only after a legacy upgrade has been skipped because IsDesktop is false.

InspectPreparationAsync shrinks to SectionListed for the box and HasDurableIntent for durableIntent. Its PreparationBox results stay as they are: (false, false) when the box is not listed, otherwise true plus whether Enabled is exactly "y". ISandboxDeletionEngine.DisableAsync writes Enabled=n through WriteValues, which issues the same "set box Enabled n", and still reloads afterwards. Its comment stays accurate.

A few edge cases need checking. Settings could hold a key with an empty value array. The old loop wrote nothing for it, and WriteValues with an empty non-null list also writes nothing. A null list can only come from SandboxConfigurationUpgrade, and it still reaches the bare "set" form. The intent path used to be computed before the existence query and is now computed inside the helpers. Path.Combine and CloneRoot are probably pure path arithmetic, so doing it later touches nothing on disk.

PrepareAsync's summary still describes two paths that both end in the full write and verification, so it stays true. The comment explaining that no suffix or empty-tree checks may run before the claim also stays where it is. The comments that described the null/list behaviour and the write order move with the code they describe. The desktop-intent comments follow into RecordCreationIntent.

Nothing public changes. PrepareAsync, RequireStoppedForRevalidationAsync and RequireStoppedForDeletionAsync keep their signatures, and the application and the desktop service keep calling them as before. Every new member is private.

Tests should pin the exact command sequence that PrepareAsync sends to SbieIni.exe and Start.exe, on both desktop and default roots. They should cover adoption outcomes for a box with a valid intent and an initial-write layout, for an owned box, and for a foreign box. For an existing intent file that is a reparse point or holds another id, creation must still throw sandbox_configuration_changed. Finally, InspectPreparationAsync and the adoption path should give the same intent verdict for the same file.

@@ -62,6 +62,43 @@
     private async Task<string> Start(CancellationToken token, params string[] arguments) =>
         (await runner.RunAsync(new Command(start, arguments), CommandTimeout, token)).Output;
 
+    /// <summary>
+    /// Reports whether a live query of all sections lists the named section, compared
+    /// case-insensitively against the trimmed output lines.
+    /// </summary>
+    private async Task<bool> SectionListed(string name, CancellationToken token) =>
+        Lines(await Ini(token, "query", "*")).Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes one key of a box without reloading. A null value list issues "set box key" with no
+    /// value. A list of ["a", "b"] issues "set key a" then "append key b", so the first write
+    /// replaces old values; an empty list writes nothing.
+    /// </summary>
+    private async Task WriteValues(string box, string key, string[]? values, CancellationToken token)
+    {
+        if (values is null) await Ini(token, "set", box, key);
+        else for (var index = 0; index < values.Length; index++)
+                await Ini(token, index == 0 ? "set" : "append", box, key, values[index]);
+    }
+
+    private string IntentPath(Guid id) => Path.Combine(store.CloneRoot(id), "sandbox-creation-intent.txt");
+
+    /// <summary>
+    /// Checks an intent file that is known to exist: it must be a regular file whose text is the
+    /// id in "D" form.
+    /// </summary>
+    private static bool IntentMatches(string intent, Guid id) =>
+        (File.GetAttributes(intent) & FileAttributes.ReparsePoint) == 0 && File.ReadAllText(intent) == id.ToString("D");
+
+    /// <summary>
+    /// A durable intent is an existing intent file that passes IntentMatches.
+    /// </summary>
+    private bool HasDurableIntent(Guid id)
+    {
+        var intent = IntentPath(id);
+        return File.Exists(intent) && IntentMatches(intent, id);
+    }
+
     private bool IsDesktop => store.Root.Equals(Path.GetFullPath(ProbeStore.DesktopRoot), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
@@ -82,7 +119,7 @@
         if (!File.Exists(ini) || !File.Exists(start)) throw new ProbeException("sandboxie_missing");
         if (!IsDesktop && !Path.GetFullPath(store.Root).Equals(Path.GetFullPath(ProbeStore.DefaultRoot), StringComparison.OrdinalIgnoreCase))
             throw new ProbeException("unexpected_probe_root");
-        if (!Lines(await Ini(token, "query", "*")).Contains("GlobalSettings", StringComparer.OrdinalIgnoreCase))
+        if (!await SectionListed("GlobalSettings", token))
             throw new ProbeException("sandboxie_query_failed");
         if (!launchPolicy) return;
         // The configuration reader is synchronous, so the section reads run on the thread pool
@@ -169,12 +206,8 @@
             t => ReadExplicit(box, t),
             async (key, values, t) =>
             {
-                // A null value list issues "set box key" with no value. A list of ["a", "b"]
-                // issues "set key a" then "append key b", so the first write replaces old values.
                 // Every write ends with a reload.
-                if (values is null) await Ini(t, "set", box, key);
-                else for (var index = 0; index < values.Length; index++)
-                        await Ini(t, index == 0 ? "set" : "append", box, key, values[index]);
+                await WriteValues(box, key, values, t);
                 await Start(t, "/reload");
             },
             // Re-read Sandboxie live in this callback immediately before each lifecycle step.
@@ -197,6 +230,99 @@
     }
 
     /// <summary>
+    /// Decides whether an existing box may be adopted as an interrupted preparation of this clone,
+    /// upgrading a legacy desktop box first. It throws unless the box is ours or matches the
+    /// initial write, every key is expected, and no process runs in the box.
+    /// </summary>
+    private async Task RequireAdoptable(ProbeManifest manifest, string box, CancellationToken token)
+    {
+        var existing = await ReadExplicit(box, token);
+        // A desktop box still in its legacy form is upgraded with enableAfter false and
+        // re-read, so the adoption checks below see the current layout.
+        if (IsDesktop && SandboxConfigurationPolicy.HasCompleteLegacySettings(existing, Settings(manifest)))
+        {
+            await UpgradeConfiguration(manifest, false, token);
+            existing = await ReadExplicit(box, token);
+        }
+        var keys = existing.Keys.ToArray();
+        // The box counts as ours only if DuoOwnerId holds exactly one value equal to the id in
+        // "N" form (32 hex digits, no hyphens).
+        var ours = keys.Contains("DuoOwnerId", StringComparer.OrdinalIgnoreCase)
+            && existing["DuoOwnerId"].SequenceEqual([manifest.Id.ToString("N")], StringComparer.OrdinalIgnoreCase);
+        // ConfigLevel is protected product metadata and cannot be declared in Disabled_ConfigLevel10;
+        // the engine assigns it when preparation starts. Adoption therefore requires every other key
+        // to remain within the exact set written by this implementation for an enabled clone.
+        var initialWrite = manifest.State == "preparing" && HasDurableIntent(manifest.Id)
+            && SandboxPreparationPolicy.IsInitialWrite(existing);
+        // Boxes under the default root are never adopted; a desktop box needs either ownership
+        // or a matching initial-write state.
+        if (!IsDesktop || (!ours && !initialWrite)) throw new ProbeException("sandbox_already_exists");
+        var expected = Settings(manifest);
+        // Every existing key must be expected. Enabled=n is tolerated, and any other key's
+        // values must be a prefix of the expected list. For example, with expected
+        // ["a","b","c"], the values ["a","b"] pass, while ["a","c"] or four values fail.
+        foreach (var key in keys)
+        {
+            if (!expected.TryGetValue(key, out var expectedValues)) throw new ProbeException("sandbox_configuration_changed");
+            var values = existing[key];
+            if (key.Equals("Enabled", StringComparison.OrdinalIgnoreCase)
+                && values.SequenceEqual(["n"])) continue;
+            // DuoOwnerId is always written after Enabled=n. Until that exact value exists, no
+            // durable operation fingerprint can have been created, so an observed prefix is safe.
+            if (values.Length > expectedValues.Length || !values.SequenceEqual(expectedValues.Take(values.Length), StringComparer.OrdinalIgnoreCase))
+                throw new ProbeException("sandbox_configuration_changed");
+        }
+        // Processes must be gone before the configuration is rewritten.
+        if (SandboxProcessCounter.Count(installation, manifest.Id) != 0) throw new ProbeException("close_clone_before_delete");
+    }
+
+    /// <summary>
+    /// Desktop roots only: records the creation intent before a new root box is created.
+    /// </summary>
+    private void RecordCreationIntent(ProbeManifest manifest)
+    {
+        // Preparation may legitimately interrupt before a State.Save, so the state file is a
+        // pessimistic guard rather than an absolute ownership proof. Establish the final clone
+        // root boundary now and save this per-operation intent before creating a root box.
+        ProbeStore.RequirePlainAncestors(store.CloneRoot(manifest.Id));
+        var intent = IntentPath(manifest.Id);
+        // An existing intent file must be a regular file whose text is the id in "D" form;
+        // anything else is treated as a changed configuration.
+        if (File.Exists(intent))
+        {
+            if (!IntentMatches(intent, manifest.Id))
+                throw new ProbeException("sandbox_configuration_changed");
+        }
+        else
+        {
+            // CreateNew fails if the file appeared meanwhile, and Flush(true) asks the OS to
+            // write the id to disk before the box is created.
+            using var stream = new FileStream(intent, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            stream.Write(System.Text.Encoding.UTF8.GetBytes(manifest.Id.ToString("D")));
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Write order is ConfigLevel, Enabled=n, DuoOwnerId on desktop, the remaining expected
+    /// settings, and Enabled=y last. The box therefore stays disabled until every setting is in
+    /// place, and the reload then applies it.
+    /// </summary>
+    private async Task WriteConfiguration(ProbeManifest manifest, string box, CancellationToken token)
+    {
+        await WriteValues(box, "ConfigLevel", ["10"], token);
+        await WriteValues(box, "Enabled", ["n"], token);
+        if (IsDesktop) await WriteValues(box, "DuoOwnerId", [manifest.Id.ToString("N")], token);
+        // Enabled is filtered here with an ordinal, case-sensitive comparison; it is written
+        // separately afterwards.
+        foreach (var (key, values) in Settings(manifest).Where(pair =>
+            pair.Key != "Enabled"))
+            await WriteValues(box, key, values, token);
+        await WriteValues(box, "Enabled", ["y"], token);
+        await Start(token, "/reload");
+    }
+
+    /// <summary>
     /// There are two paths: if the box already exists, it may be adopted as an interrupted
     /// preparation of this clone; otherwise, on desktop roots, an intent file is recorded first.
     /// Both paths then write the full configuration and verify it.
@@ -209,86 +335,11 @@
         // the claim; doing so could mistake the root just created by Sandboxie for unrelated data.
         await CheckEnvironment(cancellationToken);
         var box = CloneIdentity.BoxName(manifest.Id);
-        var intent = Path.Combine(store.CloneRoot(manifest.Id), "sandbox-creation-intent.txt");
-        if (Lines(await Ini(cancellationToken, "query", "*")).Contains(box, StringComparer.OrdinalIgnoreCase))
-        {
-            var existing = await ReadExplicit(box, cancellationToken);
-            // A desktop box still in its legacy form is upgraded with enableAfter false and
-            // re-read, so the adoption checks below see the current layout.
-            if (IsDesktop && SandboxConfigurationPolicy.HasCompleteLegacySettings(existing, Settings(manifest)))
-            {
-                await UpgradeConfiguration(manifest, false, cancellationToken);
-                existing = await ReadExplicit(box, cancellationToken);
-            }
-            var keys = existing.Keys.ToArray();
-            // The box counts as ours only if DuoOwnerId holds exactly one value equal to the id in
-            // "N" form (32 hex digits, no hyphens).
-            var ours = keys.Contains("DuoOwnerId", StringComparer.OrdinalIgnoreCase)
-                && existing["DuoOwnerId"].SequenceEqual([manifest.Id.ToString("N")], StringComparer.OrdinalIgnoreCase);
-            // ConfigLevel is protected product metadata and cannot be declared in Disabled_ConfigLevel10;
-            // the engine assigns it when preparation starts. Adoption therefore requires every other key
-            // to remain within the exact set written by this implementation for an enabled clone.
-            var initialWrite = manifest.State == "preparing" && File.Exists(intent)
-                && (File.GetAttributes(intent) & FileAttributes.ReparsePoint) == 0
-                && File.ReadAllText(intent) == manifest.Id.ToString("D")
-                && SandboxPreparationPolicy.IsInitialWrite(existing);
-            // Boxes under the default root are never adopted; a desktop box needs either ownership
-            // or a matching initial-write state.
-            if (!IsDesktop || (!ours && !initialWrite)) throw new ProbeException("sandbox_already_exists");
-            var expected = Settings(manifest);
-            // Every existing key must be expected. Enabled=n is tolerated, and any other key's
-            // values must be a prefix of the expected list. For example, with expected
-            // ["a","b","c"], the values ["a","b"] pass, while ["a","c"] or four values fail.
-            foreach (var key in keys)
-            {
-                if (!expected.TryGetValue(key, out var expectedValues)) throw new ProbeException("sandbox_configuration_changed");
-                var values = existing[key];
-                if (key.Equals("Enabled", StringComparison.OrdinalIgnoreCase)
-                    && values.SequenceEqual(["n"])) continue;
-                // DuoOwnerId is always written after Enabled=n. Until that exact value exists, no
-                // durable operation fingerprint can have been created, so an observed prefix is safe.
-                if (values.Length > expectedValues.Length || !values.SequenceEqual(expectedValues.Take(values.Length), StringComparer.OrdinalIgnoreCase))
-                    throw new ProbeException("sandbox_configuration_changed");
-            }
-            // Processes must be gone before the configuration below is rewritten.
-            if (SandboxProcessCounter.Count(installation, manifest.Id) != 0) throw new ProbeException("close_clone_before_delete");
-        }
-        else if (IsDesktop)
-        {
-            // Preparation may legitimately interrupt before a State.Save, so the state file is a
-            // pessimistic guard rather than an absolute ownership proof. Establish the final clone
-            // root boundary now and save this per-operation intent before creating a root box.
-            ProbeStore.RequirePlainAncestors(store.CloneRoot(manifest.Id));
-            // An existing intent file must be a regular file whose text is the id in "D" form;
-            // anything else is treated as a changed configuration.
-            if (File.Exists(intent))
-            {
-                if ((File.GetAttributes(intent) & FileAttributes.ReparsePoint) != 0 || File.ReadAllText(intent) != manifest.Id.ToString("D"))
-                    throw new ProbeException("sandbox_configuration_changed");
-            }
-            else
-            {
-                // CreateNew fails if the file appeared meanwhile, and Flush(true) asks the OS to
-                // write the id to disk before the box is created.
-                using var stream = new FileStream(intent, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                stream.Write(System.Text.Encoding.UTF8.GetBytes(manifest.Id.ToString("D")));
-                stream.Flush(true);
-            }
-        }
-        // Write order is ConfigLevel, Enabled=n, DuoOwnerId on desktop, the remaining expected
-        // settings, and Enabled=y last. The box therefore stays disabled until every setting is in
-        // place, and the reload then applies it.
-        await Ini(cancellationToken, "set", box, "ConfigLevel", "10");
-        await Ini(cancellationToken, "set", box, "Enabled", "n");
-        if (IsDesktop) await Ini(cancellationToken, "set", box, "DuoOwnerId", manifest.Id.ToString("N"));
-        // Enabled is filtered here with an ordinal, case-sensitive comparison; it is written
-        // separately afterwards.
-        foreach (var (key, values) in Settings(manifest).Where(pair =>
-            pair.Key != "Enabled"))
-            for (var i = 0; i < values.Length; i++)
-                await Ini(cancellationToken, i == 0 ? "set" : "append", box, key, values[i]);
-        await Ini(cancellationToken, "set", box, "Enabled", "y");
-        await Start(cancellationToken, "/reload");
+        // An existing box may only be adopted; otherwise desktop roots record the creation intent
+        // before the box is created. Both paths then write the full configuration and reload.
+        if (await SectionListed(box, cancellationToken)) await RequireAdoptable(manifest, box, cancellationToken);
+        else if (IsDesktop) RecordCreationIntent(manifest);
+        await WriteConfiguration(manifest, box, cancellationToken);
         // After the reload, the full validation runs and the box root must resolve to the clone's
         // data root.
         await VerifyConfiguration(manifest, cancellationToken);
@@ -504,12 +555,10 @@
         if (!IsDesktop) throw new ProbeException("incomplete_creation_review_required");
         ProbeStore.RequirePlainAncestors(store.CloneRoot(manifest.Id));
         var box = CloneIdentity.BoxName(manifest.Id);
-        if (!Lines(await Ini(token, "query", "*")).Contains(box, StringComparer.OrdinalIgnoreCase))
+        if (!await SectionListed(box, token))
             return new PreparationBox(false, false);
         var sections = await ReadExplicit(box, token);
-        var intent = Path.Combine(store.CloneRoot(manifest.Id), "sandbox-creation-intent.txt");
-        var durableIntent = File.Exists(intent) && (File.GetAttributes(intent) & FileAttributes.ReparsePoint) == 0
-            && File.ReadAllText(intent) == manifest.Id.ToString("D");
+        var durableIntent = HasDurableIntent(manifest.Id);
         SandboxPreparationPolicy.Validate(manifest.Id, Settings(manifest), sections, durableIntent);
         return new PreparationBox(true, sections.TryGetValue("Enabled", out var enabled) && enabled.SequenceEqual(["y"], StringComparer.OrdinalIgnoreCase));
     }
@@ -556,7 +605,7 @@
     {
         // Sets Enabled to n and reloads; no fingerprint or configuration check runs here, so
         // callers do those first.
-        await Ini(token, "set", CloneIdentity.BoxName(id), "Enabled", "n");
+        await WriteValues(CloneIdentity.BoxName(id), "Enabled", ["n"], token);
         await Start(token, "/reload");
     }
 }
